When building a zip archive fails partway, for instance because one of the input files is missing, a half-finished file stays at the destination path and can be mistaken for a good archive. The console text does not say which archive was being built, or which input file was being added.

After a failure, no incomplete archive should remain at the destination, and the console message should name the archive and, where one is involved, the input file. Callers must still receive the same exception as today. A destination that could not be opened must be left alone.

The method that takes a list of files opens the destination with File.Create and only then starts walking the inputs. Anything that goes wrong later lands in a single catch block, which prints the exception and rethrows it. Nothing there touches the destination, and the comment in that block admits as much: a partly written archive may be left at destFile. That is the weakness to fix, because a caller that later checks only whether the file exists takes the leftover for a finished archive.

The leftover is worse than obvious garbage. PutNextEntry runs before File.OpenRead, so the entry for a missing file is already started when the open fails. The using block then disposes the zip stream while the exception passes through, and that disposal probably finishes the archive structure. The result is likely a zip that opens normally, with an empty entry under the missing file's name and none of the files that come after it.

Take destFile "out.zip" and files "a.txt" and "missing.txt", where only the first exists. Today out.zip stays on disk, and the console shows "Exception during processing " followed by the FileNotFoundException text. With the new code the console shows: Exception while adding "missing.txt" to archive "out.zip": and then the same exception text. After that out.zip is deleted and the FileNotFoundException goes on to the caller.

The cleanup belongs in the catch block because that block sits outside the using statement. By the time it runs, the zip stream has been disposed and should have released the file beneath it, so File.Delete has a fair chance of succeeding on Windows as well. I considered writing to a temporary name and moving the result into place, which would also keep an older archive intact. That changes how the destination gets replaced on every successful run, including its permissions and how a locked target behaves, and it is more than this problem needs. An older file at destFile is already emptied by File.Create today, so deleting the remains loses nothing further.

The deletion must not be unconditional. With destFile "nodir/out.zip" and no such folder, File.Create itself throws DirectoryNotFoundException and there is nothing of ours to remove. More seriously, if the destination exists but is locked or read-only, the file there belongs to someone else and is still whole. So I separate File.Create from the ZipOutputStream constructor and set destCreated only once the file has really been opened. In the "nodir" case the message becomes: Exception during processing of archive "nodir/out.zip": plus the exception text, and no delete is attempted.

For the input name I keep currentFile, set at the top of each pass and cleared again once the file has been copied. Clearing it inside the loop rather than after it matters, since files is any IEnumerable and may be lazy. If fetching the next item throws, the previous file is not at fault and should not be named. The same holds for errors in Finish or Close, which concern the archive as a whole. One slight imprecision remains: PutNextEntry probably also closes the preceding entry, so an error at that moment is reported against the file about to be added.

The delete can fail too, say when a virus scanner holds the file. An exception escaping from the catch block would replace the real one, and the caller would hear about a failed delete instead of a missing input. DeletePartialArchive therefore catches its own errors and prints them with the archive's name. The bare throw stays, so type and stack trace survive. This matters because an existing test expects exactly FileNotFoundException for a single missing input, which rules out wrapping the error in something more descriptive.

One odd case is a list that contains destFile itself. File.Create opens it without sharing, so the later OpenRead is refused, and the call fails as it does now. The message now gives the same path as both input and archive, which makes the mistake easy to spot. The file is removed afterwards, but its old contents were gone as soon as it was created.

Tests should pin down that a missing input, both alone and after a valid one, still throws FileNotFoundException and leaves no file at the destination. Another should hold an existing destination open without sharing, expect the call to fail, and check that the file and its contents survive. The console text can be captured to confirm that it names both paths. The remarks on both overloads should state the cleanup, since a caller can notice it, and the comment in the catch block has to stop saying that a partial archive may remain.

@@ -16,6 +16,9 @@
         /// <param name="sourceDir">要压缩的文件路径</param>
         /// <param name="destFile">压缩文件的保存路径</param>
         /// <param name="searchPattern">要压缩文件的搜索模式,如"*.*", 也可以指定多个搜索模式，如"*.jpg|*.gif|*.png" </param>
+        /// <remarks>
+        /// 压缩过程中出错时,未写完的压缩文件会被删除,原异常继续抛给调用方
+        /// </remarks>
         public static void CreateArchive(string sourceDir, string destFile, string searchPattern)
         {
             // Patterns are joined with '|'. For example, "*.jpg|*.png" makes two searches.
@@ -37,16 +40,26 @@
         /// </summary>
         /// <param name="destFile">压缩文件的保存路径</param>
         /// <param name="files">要压缩的文件的集合</param>
+        /// <remarks>
+        /// 压缩过程中出错时,未写完的压缩文件会被删除,原异常继续抛给调用方
+        /// </remarks>
         public static void CreateArchive(string destFile, IEnumerable<string> files)
         {
+            // The file being added, or null while no single file is being worked on.
+            string currentFile = null;
+            // Set once destFile is open for writing; before that it is not ours to delete.
+            bool destCreated = false;
             try
             {
-                using (ZipOutputStream zipOutput = new ZipOutputStream(File.Create(destFile)))
+                FileStream destStream = File.Create(destFile);
+                destCreated = true;
+                using (ZipOutputStream zipOutput = new ZipOutputStream(destStream))
                 {
                     zipOutput.SetLevel(9); //压缩级别(0-9之间,9压缩率最高)
                     byte[] buffer = new byte[4096];
                     foreach (string file in files)
                     {
+                        currentFile = file;
                         // Entries take the bare file name, so two files with the same name in
                         // different folders produce duplicate entries.
                         ZipEntry entry = new ZipEntry(Path.GetFileName(file));
@@ -64,6 +77,8 @@
                                 zipOutput.Write(buffer, 0, sourceBytes);
                             } while (sourceBytes > 0);
                         }
+                        // Later errors, such as one from the enumeration, are not this file's.
+                        currentFile = null;
                     }
                     zipOutput.Finish();
                     zipOutput.Close();
@@ -72,9 +87,37 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing file, is written to the console and then passed
-                // on to the caller. A partly written archive may be left at destFile.
-                Console.WriteLine("Exception during processing {0}", ex);
+                // on to the caller. A partly written archive is deleted first.
+                if (currentFile != null)
+                {
+                    Console.WriteLine("Exception while adding \"{0}\" to archive \"{1}\": {2}", currentFile, destFile, ex);
+                }
+                else
+                {
+                    Console.WriteLine("Exception during processing of archive \"{0}\": {1}", destFile, ex);
+                }
+                if (destCreated)
+                {
+                    DeletePartialArchive(destFile);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除未写完的压缩文件
+        /// </summary>
+        /// <param name="destFile">压缩文件的保存路径</param>
+        private static void DeletePartialArchive(string destFile)
+        {
+            try
+            {
+                File.Delete(destFile);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that the caller still gets the error that stopped the archiving.
+                Console.WriteLine("Could not delete incomplete archive \"{0}\": {1}", destFile, ex.Message);
             }
         }
     }
